Someone editing a configuration value cannot see its rules until they break one. If an entry has a maximum length, forbidden characters, a numeric range or a printable-ASCII requirement, the row says nothing until the value fails a check. Even then it shows only the first failed rule, so fixing that one can reveal the next. Each editable entry should show a short, always-current summary of the rules that apply to it, including how many characters are used against the limit. The summary should stay hidden whenever validation would not run for the entry.

Each entry knows its rules from the start. They come from IsPlainString and from the Validation definition's MaxLength, ForbidCharacters, Min and Max. The only way that knowledge reaches the UI today is ValidationError, which GetValidationError fills with the first failed check in a fixed order. While a value is valid, the row shows nothing about its limits. The user learns the maximum length only by typing past it. They learn a forbidden character only by entering it. They learn a range only by leaving it.

One example shows this. Take an entry with CanEncode set, IsPlainString set, MaxLength 8 and no other rules. With Value "abc", ValidationError is empty, ValidationErrorVisibility is Collapsed, and nothing tells the user that five characters remain. Only at "abcdefghi" does the row show "Maximum length is 8 characters." The range works the same way. With Min 10 and Max 200, the value "50" shows nothing, "7" shows "Minimum value is 10.", and the upper bound of 200 stays hidden until someone enters "250".

I want a second, read-only view of the same rules that is always shown when rules exist. It should not replace the error, which still says which rule failed and still drives the invalid background brush. The new part only describes the rules up front. That points to a computed string property, ConstraintSummary, with a matching ConstraintSummaryVisibility. Both follow the pattern this class already uses for InlineHint and ValidationError: a computed value, plus a visibility that collapses when the string is null or whitespace.

One option is to turn GetValidationError into a function that collects every failure rather than stopping at the first. I am not doing that. The background brush, HasValidationError and the existing message texts all assume one error string. A value can also be perfectly valid and still need its limits shown, and a collect-all-errors function would print nothing in that case. A separate summary leaves validation and its messages exactly as they are.

The summary builder should mirror GetValidationError as closely as possible so the two never disagree. It returns empty when CanEncode is false or IsMarkedForDeletion is true, the same guard that makes GetValidationError return empty. Showing "0 of 8 characters" on a row that will never be checked, or on one about to be deleted, would promise a check that does not run. After that guard the parts follow the validation order. "Printable ASCII only" appears when IsPlainString is set. A character count such as "3 of 8 characters" appears when MaxLength has a value. A "Not allowed:" list appears when ForbidCharacters has non-empty entries. Last comes the range. The parts are joined with "; ".

The character count uses Value.Length, so it counts UTF-16 chars exactly as the length check does. A count that disagreed with the check that fires would be worse than no count. For the range I use the same FormatNumber helper as the error messages, so a bound of 2.5 prints as "2.5" in every locale. With both bounds the text reads "Range 10 to 200". With only one it reads "Minimum 10" or "Maximum 200". I read Min and Max into locals first, which keeps the three branches simple. The range checks only apply when Value parses as a number. That caveat is left out of the summary, because these bounds describe what the field expects.

Listing forbidden characters needs a small helper of its own. The validation loop skips null and empty entries, because Contains with an empty string matches every value. The list has to skip them too, or it would show gaps for rules that can never fail. I also remove duplicates with ordinal comparison so a repeated entry appears once. Each entry goes through FormatCharacter, the helper the error message already uses, so the summary and the error write a character the same way. A forbidden space is the one case that needs extra care. Joined with spaces it would vanish from the list, so the list writes it as "space". This applies only to the summary. The existing error text still comes from FormatCharacter unchanged. The helper accepts a nullable sequence of nullable strings. Whatever collection type ForbidCharacters actually is probably converts to that without trouble, because the validation loop already iterates it as strings.

Notifications are the part most likely to go wrong. The summary depends on Value because of the character count, so the Value setter must announce ConstraintSummary and ConstraintSummaryVisibility next to the validation properties it already raises. The summary also depends on IsMarkedForDeletion through the guard. The IsMarkedForDeletion setter already re-announces ValidationError, ValidationErrorVisibility and HasValidationError for that same reason, so it must raise the two new names as well. Otherwise a row that gets marked would keep showing a stale summary. Nothing in the summary depends on the theme or on the configuration warning, so RefreshThemeState and SetConfigurationWarning need no changes.

Some comments become incomplete and need fixing. The comment in the Value setter lists what depends on Value, and that list now also includes the constraint summary. The file header describes what the class presents, so it gains a sentence about the summary. The IsMarkedForDeletion comment still holds as written, because it explains the validation re-announcements and does not claim to be a full list.

Edge cases. An entry with CanEncode set but no Validation and IsPlainString false yields an empty string, so the visibility collapses and the row looks the same as today. An entry with only IsPlainString set yields "Printable ASCII only". An empty Value with MaxLength 4 yields "0 of 4 characters". A value already over the limit still yields an honest count such as "5 of 4 characters", while ValidationError shows the maximum-length message at the same moment. Both say the same thing from different angles.

Here are both examples under the new code. For the entry with IsPlainString and MaxLength 8, Value "abc" gives ConstraintSummary "Printable ASCII only; 3 of 8 characters", and ValidationError is still empty. Typing "abcdefghi" changes the summary to "Printable ASCII only; 9 of 8 characters", and the maximum-length error appears as before. For the range entry with Min 10 and Max 200, the value "50" gives "Range 10 to 200" before any mistake. The value "7" gives that same summary together with "Minimum value is 10.". If ForbidCharacters holds a comma, an empty string and a space, the list part reads "Not allowed: , space".

Callers see only additions. ValidationError, ValidationErrorVisibility, HasValidationError, the brushes, InlineHint and ConfigurationWarningTooltip keep their current values and texts. The persistence code that reads ConfigurationWarningTooltip and InlineHint gets exactly what it gets today. The new properties only matter once a template binds them, and that probably still has to be wired in the row's XAML.

A test should pin down several things. The summary must be empty when CanEncode is false and when the entry is marked for deletion, and marking must raise change notifications for both summary properties. Changing Value must raise them and update the count. Null, empty and duplicate forbidden entries must be skipped, and a space must be written as "space". The three range shapes must each produce their text, and the parts must keep their order. One more test should confirm the count agrees with the length check at the boundary. With MaxLength 4, "abcd" shows "4 of 4 characters" with no error, and "abcde" shows "5 of 4 characters" with the error.

@@ -6,7 +6,9 @@
  * and numeric range rules carried by Validation. Most display properties are computed, so each
  * setter raises notifications for everything derived from it, and RefreshThemeState re-raises the
  * theme-dependent brushes. An optional warning attached through SetConfigurationWarning drives the
- * warning icon, glyph, colour and tooltip.
+ * warning icon, glyph, colour and tooltip. ConstraintSummary describes the rules that apply to an
+ * editable entry up front, including the current character count, so limits are visible before a
+ * value breaks them.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -108,6 +110,15 @@
 
         public bool HasValidationError => !string.IsNullOrWhiteSpace(ValidationError);
 
+        /// <summary>
+        /// Describes every rule that validation enforces for this entry, in the same order the
+        /// checks run. The character count follows Value, so the Value setter announces it. Empty
+        /// when validation does not apply, which collapses ConstraintSummaryVisibility.
+        /// </summary>
+        public string ConstraintSummary => BuildConstraintSummary();
+
+        public Visibility ConstraintSummaryVisibility => string.IsNullOrWhiteSpace(ConstraintSummary) ? Visibility.Collapsed : Visibility.Visible;
+
         public Visibility ConfigurationWarningIconVisibility => _configurationWarning is null ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
@@ -140,6 +151,8 @@
                     OnPropertyChanged(nameof(ValidationError));
                     OnPropertyChanged(nameof(ValidationErrorVisibility));
                     OnPropertyChanged(nameof(HasValidationError));
+                    OnPropertyChanged(nameof(ConstraintSummary));
+                    OnPropertyChanged(nameof(ConstraintSummaryVisibility));
                 }
             }
         }
@@ -182,8 +195,9 @@
             get => _value;
             set
             {
-                // Runs only on a real change. IsDirty, the inline hint, validation and the
-                // background brush all depend on Value, so each is re-announced for bound UI.
+                // Runs only on a real change. IsDirty, the inline hint, validation, the constraint
+                // summary and the background brush all depend on Value, so each is re-announced
+                // for bound UI.
                 if (SetProperty(ref _value, value))
                 {
                     OnPropertyChanged(nameof(IsDirty));
@@ -192,6 +206,8 @@
                     OnPropertyChanged(nameof(ValidationError));
                     OnPropertyChanged(nameof(ValidationErrorVisibility));
                     OnPropertyChanged(nameof(HasValidationError));
+                    OnPropertyChanged(nameof(ConstraintSummary));
+                    OnPropertyChanged(nameof(ConstraintSummaryVisibility));
                     OnPropertyChanged(nameof(ValueBackgroundBrush));
                 }
             }
@@ -287,6 +303,56 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the rules in the order GetValidationError checks them. Uses the same guard, so
+        /// entries that are never validated show no summary and no check is promised that does
+        /// not run. Example: IsPlainString with MaxLength 8 and Value "abc" gives
+        /// "Printable ASCII only; 3 of 8 characters".
+        /// </summary>
+        private string BuildConstraintSummary()
+        {
+            if (!CanEncode || IsMarkedForDeletion)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+
+            if (IsPlainString)
+            {
+                parts.Add("Printable ASCII only");
+            }
+
+            // Counts UTF-16 chars, matching the length check, so the count and the error agree.
+            if (Validation?.MaxLength is int maxLength)
+            {
+                parts.Add($"{Value.Length} of {maxLength} characters");
+            }
+
+            var forbiddenCharacters = FormatCharacterList(Validation?.ForbidCharacters);
+            if (forbiddenCharacters.Length > 0)
+            {
+                parts.Add($"Not allowed: {forbiddenCharacters}");
+            }
+
+            var min = Validation?.Min;
+            var max = Validation?.Max;
+            if (min is double minimum && max is double maximum)
+            {
+                parts.Add($"Range {FormatNumber(minimum)} to {FormatNumber(maximum)}");
+            }
+            else if (min is double onlyMinimum)
+            {
+                parts.Add($"Minimum {FormatNumber(onlyMinimum)}");
+            }
+            else if (max is double onlyMaximum)
+            {
+                parts.Add($"Maximum {FormatNumber(onlyMaximum)}");
+            }
+
+            return string.Join("; ", parts);
         }
 
         private bool TryParseComparableNumber(out double number)
@@ -328,6 +394,24 @@
             };
         }
 
+        private static string FormatCharacterList(IEnumerable<string?>? characters)
+        {
+            // Mirrors the validation loop: empty entries never fail a value, so they are skipped,
+            // and duplicates are listed once. A space would vanish between the separators, so it
+            // is spelled out.
+            if (characters is null)
+            {
+                return string.Empty;
+            }
+
+            var formatted = characters
+                .Where(character => !string.IsNullOrEmpty(character))
+                .Distinct(StringComparer.Ordinal)
+                .Select(character => character == " " ? "space" : FormatCharacter(character!));
+
+            return string.Join(" ", formatted);
+        }
+
         private static string FormatNumber(double value)
         {
             // Uses the G format with invariant culture, so 2.5 prints as "2.5" regardless of the
